The test HTTP server only finds a request body when the head contains the exact text "Content-Length: " somewhere. If the header is spelt with no space after the colon, the body goes unread. If the text sits inside another header such as "X-Content-Length", the server waits for bytes that never come. A chunked upload is not read at all, so Requests shows no body and unread data is left on the connection. The server should find headers by name on their own lines and read chunked bodies. Requests should then hold the decoded body, so tests of uploads see what the client sent.

Today Serve reads the request head byte by byte until the blank line. It then looks for framing information with plain substring searches over the whole head. It sends "100 Continue" when the text "Expect: 100-continue" occurs anywhere. It reads a body only when "Content-Length: " occurs somewhere, and it takes the digits that follow up to the next carriage return. Anything else counts as a request without a body.

That search is too loose in one direction and too strict in the other. It is too loose because a header like "X-Content-Length: 10" contains the searched text, so the server calls ReadBytes for 10 bytes the client never sends. That blocks until the 10000 ms ReceiveTimeout fires, the exception is swallowed, and the client gets no response at all. It is too strict because "Content-Length:42", with no space, is legal HTTP. The search returns -1, ReadBytes(0) reads nothing, the request is recorded without its body, and the response is written while 42 bytes sit unread. Closing a socket with unread input can turn into a reset on the client side, so the client may see an error instead of the 200 that was written.

The bigger gap is Transfer-Encoding: chunked. A client that streams an upload of unknown length sends no Content-Length at all. Take a body sent as "5\r\nhello\r\n0\r\n\r\n". Today the server reads the head and finds no length. It records the head alone, so Requests ends with "\r\n\r\n", and it answers while the chunk data is still pending. With the change, the same request is recorded as the head followed by "hello". That matches what a Content-Length request of the same body would record, which is what tests asserting on Requests expect.

The Expect check has the same weakness. "Expect:100-continue" is not matched, so a client that waits for the interim response stalls until its own timeout before it sends the body. I want to treat the Expect check the same way as the length, since both are about how the body arrives.

My approach is a small helper, Header. It splits the head into lines, skips the request line, and returns the trimmed value of the first line whose name before the colon equals the requested name, ignoring case. If there is no such line it returns null. Matching only whole header names removes the false hit on "X-Content-Length" and on anything in the request target. Trimming the value accepts any amount of whitespace after the colon. With this helper, the Expect test becomes an exact, case-insensitive comparison of the value with "100-continue", and the length becomes int.Parse of the trimmed value.

I thought about extending the existing IndexOf approach instead. I could search for "\r\nContent-Length:" with the leading line break and then strip spaces. That would fix the false match. But it repeats the fiddly Substring arithmetic for every header, and it still needs separate code for Transfer-Encoding. A single lookup by name is easier to read and keeps Serve short.

For chunked bodies I add ReadChunked and a ReadLine that reads a line up to the line feed and drops the trailing carriage return. ReadChunked reads a size line and ignores any chunk extension after a semicolon. It parses the size as hexadecimal with NumberStyles.HexNumber, which needs a System.Globalization import. It reads exactly that many bytes through the same BinaryReader and then consumes the CRLF after the data. It stops at a size of zero and then skips trailer lines up to the empty line that ends the message. For example, "1a" means 26 bytes. A short read or an end of stream throws EndOfStreamException. The catch in Serve already treats that as a request it cannot read and closes the connection, and its comment stays accurate.

Mixing stream.ReadByte with BinaryReader.ReadBytes is safe. ReadBytes asks the stream for exactly the count it needs, and the reader keeps no buffered bytes between calls. So one reader serves the whole body, as the single new BinaryReader(stream) does today. I still don't dispose it, because that would close the stream early, and today's code doesn't dispose it either.

There are edge cases. When both Transfer-Encoding: chunked and Content-Length are present, HTTP says the chunked encoding wins, so I check it first. I detect "chunked" anywhere in the Transfer-Encoding value, ignoring case, so a list like "gzip, chunked" still counts. A request with neither header still reads zero bytes, as before. Requests that existing tests make are unchanged. The curl form posts and the GET downloads use "Content-Length: n" or no body, so they are recorded exactly as now, and the assertion on the "parm1=12345&parm2=Hello+world%21" ending still holds. The response side, the path lookup and the Slow mode are untouched.

The class summary says Requests holds the request line, headers and body. I extend it to say that the body is read by Content-Length or, for a chunked request, decoded from its chunks. Tests can then rely on the decoded form. A test should send a chunked POST over a raw socket and check that the recorded request ends with the decoded body and that a 200 still arrives. It should also send "Content-Length:5" without a space and check that the body is recorded, and add an "X-Content-Length" header to a GET and check that it is answered at once rather than after the receive timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
     /// A plain HTTP server on 127.0.0.1 at a free port that serves byte arrays by path (404 for
     /// unknown ones), one request per connection. It also answers requests sent to it as a proxy
     /// (absolute URLs, whatever the host), which HttpListener refuses. Requests holds each
-    /// request's text (request line, headers and body).
+    /// request's text (request line, headers and body, read by Content-Length or, for a chunked
+    /// request, decoded from its chunks).
     /// </summary>
     public sealed class PackageServer : IDisposable
     {
@@ -69,10 +71,15 @@
                     for (int b; !head.ToString().EndsWith("\r\n\r\n"); head.Append((char)b))
                         if ((b = stream.ReadByte()) < 0) return;
                     string text = head.ToString();
-                    if (text.IndexOf("Expect: 100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (string.Equals(Header(text, "Expect"), "100-continue", StringComparison.OrdinalIgnoreCase))
                         Write(stream, Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
-                    int at = text.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase);
-                    byte[] body = new BinaryReader(stream).ReadBytes(at < 0 ? 0 : int.Parse(text.Substring(at + 16, text.IndexOf('\r', at) - at - 16)));
+                    // A chunked body has no length up front and wins over any Content-Length.
+                    var reader = new BinaryReader(stream);
+                    string encoding = Header(text, "Transfer-Encoding");
+                    string length = Header(text, "Content-Length");
+                    byte[] body = encoding != null && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0
+                        ? ReadChunked(stream, reader)
+                        : reader.ReadBytes(length == null ? 0 : int.Parse(length));
                     lock (Requests) Requests.Add(text + Encoding.ASCII.GetString(body));
 
                     byte[] data;
@@ -96,5 +103,53 @@
         {
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// The trimmed value of the named header in head, or null if it is absent. Only whole
+        /// header lines count, never the request line or a header whose name merely contains it.
+        /// </summary>
+        static string Header(string head, string name)
+        {
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon > 0 && string.Equals(lines[i].Substring(0, colon), name, StringComparison.OrdinalIgnoreCase))
+                    return lines[i].Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a chunked body up to its last (empty) chunk and its trailers, and returns the
+        /// bytes of its chunks joined.
+        /// </summary>
+        static byte[] ReadChunked(Stream stream, BinaryReader reader)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                string line = ReadLine(stream);
+                int end = line.IndexOf(';');
+                int size = int.Parse((end < 0 ? line : line.Substring(0, end)).Trim(), NumberStyles.HexNumber);
+                if (size == 0) break;
+                byte[] chunk = reader.ReadBytes(size);
+                if (chunk.Length < size) throw new EndOfStreamException();
+                body.Write(chunk, 0, chunk.Length);
+                ReadLine(stream);
+            }
+            // Trailers, if any, end with an empty line.
+            while (ReadLine(stream).Length > 0) { }
+            return body.ToArray();
+        }
+
+        /// <summary>Reads one line up to its line feed, without the line break.</summary>
+        static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            for (int b; (b = stream.ReadByte()) != '\n'; line.Append((char)b))
+                if (b < 0) throw new EndOfStreamException();
+            return line.ToString().TrimEnd('\r');
+        }
     }
 }
